When an uninstall clears a folder but must spare one subfolder, the spared path is matched with exact, case-sensitive string comparison. On Windows, "C:\App\Data" and "c:\app\Data" are the same folder, but with a case mismatch the subfolder is not recognised as excluded and is deleted with everything in it. Separator differences such as a forward slash or a trailing backslash also defeat the match. On top of that, every folder above the spared one is reported as locked only because it could not be emptied. The exclusion should ignore case and those separator differences, and keeping those parent folders should not count as a failure.

delTree walks a folder depth-first. First it recurses into subfolders, then it deletes the files, and last it calls Directory.Delete on the folder itself. The return value says whether anything stayed behind. One subtree can be spared through excludeSubFolder. Two comparisons implement that today. The entry check is dir.Equals(excludeSubFolder), and the comment above it states plainly that it is an exact, case-sensitive match. The loop check appends a separator to each child and calls StartsWith against excludePrefix, which is excludeSubFolder trimmed and given exactly one trailing backslash. StartsWith(string) with no comparison argument is culture-sensitive and does not ignore case.

This breaks on Windows because file names there are case-insensitive. The excluded path and the enumerated path come from different places. The exclusion is probably built from an installer property or a registry value, while the children come from Directory.GetDirectories, which returns the spelling found on disk. Take dir "C:\App" and exclude "c:\app\Data". The child is "C:\App\Data", so the test string is "C:\App\Data\" and excludePrefix is "c:\app\Data\". StartsWith fails, the condition becomes true, and delTree recurses into Data. Inside that call, dir.Equals("c:\app\Data") is false as well, so the folder that was meant to survive is emptied and removed. The exclusion is lost without any message in the log.

Separators cause the same problem. Only the trailing backslash is trimmed. A forward slash anywhere in the exclusion, or in dir, produces strings that can never match. If dir is given with a trailing backslash, the entry check also misses an exclusion written without one, even though the comment promises "C:\A\B" and "C:\A\B\" are the same.

The second weakness is spelled out in the loop comment itself. Excluded subtrees stay in place, so the parent's Delete fails and reports a lock. With dir "C:\App" and exclude "C:\App\Data", spelled the same way, Data is skipped and the files in C:\App are deleted. Then Directory.Delete("C:\App") throws because the folder is not empty. The code logs "delDir ERROR" and returns true. Each ancestor between dir and the excluded folder repeats this. The caller asked for the subtree to be kept, and the result then tells it that the removal partly failed. Whatever the caller does with a true result, probably a warning or a deferred cleanup, happens on every normal run that uses an exclusion.

I want one normalisation used by both checks. A small private helper takes a path, replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar, trims trailing separators and appends exactly one. It returns null for an empty path, tested with the same IsEmpty() extension the method already calls on excludeSubFolder. That way "no exclusion" is a null prefix and the empty string never has to act as a prefix. A second helper answers whether a prefix is the same as, or lies below, another prefix, using StartsWith with StringComparison.OrdinalIgnoreCase, and it returns false when there is no exclusion. Because both sides always end in a separator, matching stays on whole folder names. "C:\A\Bin\" does not start with "C:\A\B\", so the sibling rule the old comment describes still holds.

I considered Path.GetFullPath for the normalisation, since it would also resolve relative segments. It can throw for paths the current code handles without complaint. An exclusion string with an invalid character would then make delTree fail before it deletes anything, which is a new failure mode the task does not ask for. Separator and case normalisation fix what the current lines get wrong and add no new way to throw. For the root, "C:\" trims to "C:" and becomes "C:\" again, so it still works.

To stop the false lock reports, the method has to know whether the folder it is clearing contains the excluded folder. That is the prefix test run the other way round: the excluded prefix starts with dir's prefix. I also require Directory.Exists(excludeSubFolder). If the excluded folder is already gone, the parent really can be emptied, and it should be deleted as before. When the folder does hold the live excluded subtree, the method logs "keepDir: " with the path and returns the accumulated IsLock without calling Directory.Delete. Real failures among its files and other children still count. In the nested case dir "C:\App" with exclude "C:\App\B\C", the call for C:\App\B skips C, deletes its own files and keeps B. The call for C:\App keeps App, and the overall result is false unless something else failed.

I compute holdsExcluded after GetFiles and GetDirectories. An empty or missing dir then still fails in the enumeration call with the same exception as today, and not earlier in my code. For the same reason the entry check uses the static string.Equals with OrdinalIgnoreCase on the two prefixes, so a null dirPrefix cannot cause a NullReferenceException. The entry check keeps its meaning: the excluded root itself returns false. Now it also matches "c:\app\data\" against "C:\App\Data".

Callers that notice a difference are those passing an exclusion. A folder is now spared when its spelling differs only in case or separators, where before it was deleted. Ancestors of a spared folder no longer produce "delDir ERROR" lines, and they no longer turn the result to true. Without an exclusion, both helpers short-circuit on the null prefix, every child is visited and every folder is deleted exactly as now. AccessDir, the file loop and the ordering of the recursive call before "|| IsLock" stay as they are. The comments that describe the old behaviour need mending: the file header, the delTree summary, the "exact, case-sensitive" note at the entry check, the normalisation note and the loop note about parents reporting a lock.

Tests should build a temporary tree and pin these cases. An exclusion differing only in case must survive with its files intact. An exclusion with a forward slash or trailing backslash must also survive. A sibling such as "Bin" next to an excluded "B" must still be removed. Parents of the excluded folder must remain and the result must be false. When the excluded path does not exist, everything must be removed. A genuinely locked file elsewhere in the tree must still make the result true while the excluded folder's parents stay. No exclusion at all must give today's behaviour.

The log lines I add follow the existing "delDir:" pattern, so they read naturally in the installer log next to "Cannot remove:" and "delDir ERROR:".

@@ -1,7 +1,8 @@
 /*
  * Directory helpers written as Session extensions so they can log. AccessDir probes whether a
  * folder's access control list can be read. delTree deletes a tree depth-first, sparing one
- * excluded subtree and recording failures in a returned flag instead of throwing them.
+ * excluded subtree together with the folders that hold it, and recording failures in a returned
+ * flag instead of throwing them. Paths are compared without regard to case.
  * RemoveAddFolders calls AccessDir before delTree for each folder.
  */
 using System;
@@ -36,18 +37,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Brings a folder path into the form used for exclusion checks: forward slashes become
+        /// backslashes and the path ends in exactly one separator, so "C:\A\B", "C:\A\B\" and
+        /// "C:/A/B" all become "C:\A\B\". Returns null for an empty path.
+        /// </summary>
+        private static string DirPrefix(string path)
+        {
+            if (path.IsEmpty())
+            {
+                return null;
+            }
+
+            string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return normalized.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True when the folder with prefix dirPrefix is the folder with prefix folderPrefix or lies
+        /// below it. Both prefixes end in a separator, so only whole folder names match. Windows
+        /// paths are case-insensitive, so the comparison ignores case.
+        /// </summary>
+        private static bool IsSameOrBelow(string dirPrefix, string folderPrefix)
+        {
+            return dirPrefix != null && folderPrefix != null
+                && dirPrefix.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     
         /// <summary>
         /// Returns true when anything could not be deleted. Children are handled first, then files,
         /// then the folder itself, because Directory.Delete without recursion requires an empty
-        /// folder.
+        /// folder. A folder that still holds the excluded subtree is kept on purpose and is not
+        /// counted as locked.
         /// </summary>
         public static bool delTree(this Session session, string dir, string excludeSubFolder)
         {
-            // The check is an exact, case-sensitive match against the excluded path. The excluded
-            // root itself returns false, so no lock is reported for it even though it remains on
-            // disk.
-            if (dir.Equals(excludeSubFolder))
+            string dirPrefix = DirPrefix(dir);
+            string excludePrefix = DirPrefix(excludeSubFolder);
+
+            // The check ignores case and separator differences. The excluded root itself returns
+            // false, so no lock is reported for it even though it remains on disk.
+            if (excludePrefix != null && string.Equals(dirPrefix, excludePrefix, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -55,15 +86,14 @@
             string[] files = Directory.GetFiles(dir);
             string[] dirs = Directory.GetDirectories(dir);
             bool IsLock = false;
-            // Normalises to exactly one trailing separator: "C:\A\B" and "C:\A\B\" both become
-            // "C:\A\B\".
-            string excludePrefix = excludeSubFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // This folder must stay when the excluded subtree lies below it and still exists.
+            bool holdsExcluded = IsSameOrBelow(excludePrefix, dirPrefix) && Directory.Exists(excludeSubFolder);
             for (int i = 0; i < dirs.Length; i++)
             {
                 // Path prefix match on whole folder names, so an exclusion of "C:\A\B" spares
-                // "C:\A\B" but not the sibling "C:\A\Bin". Excluded subtrees stay in place, so the
-                // parent's Delete below then fails and reports a lock.
-                if (excludeSubFolder.IsEmpty() || (!excludeSubFolder.IsEmpty() && !(dirs[i] + Path.DirectorySeparatorChar).StartsWith(excludePrefix)))
+                // "C:\A\B" but not the sibling "C:\A\Bin". Excluded subtrees stay in place, and
+                // their parents are kept below without being reported as locked.
+                if (!IsSameOrBelow(DirPrefix(dirs[i]), excludePrefix))
                 {
                     try
                     {
@@ -94,6 +124,14 @@
                 }
             }
             
+            if (holdsExcluded)
+            {
+                // The folder still holds the excluded subtree, so it cannot be empty. Keeping it is
+                // intended and is not reported as a lock.
+                SessionExt.Log(session, "keepDir: " + dir);
+                return IsLock;
+            }
+
             SessionExt.Log(session, "delDir: " + dir);
             try
             {
